Reading a list of signals always requires the free-text columns Description and Tag. A query that leaves either out fails as soon as a row is converted, even when the caller only wants codes, severity and dates. Callers should be able to ask for a list whose query may omit these two columns, with omitted text coming back as null. They must also be able to save such a signal without touching its stored Description and Tag, because a normal save would blank them. Any other missing column should still fail, and existing calls must behave as they do today.

TableToList reads every field by column name from the DataRow, and that includes Description and Tag. The DataRow indexer throws an ArgumentException when the name is not in the table. SelectMany hands the result of DataCore.GetTable straight to TableToList, so a query that selects only the numeric and date columns fails on its first row. The caller has no way to say that the missing text is intended.

These two columns deserve separate treatment because they are the only free text in the row. The other fields I touch or pass by are numbers, dates and a bool, which are small and which most readers need. Description and Tag are written as OdDbType.Text parameters, so their length is probably open-ended. A caller who wants to scan many signals by severity or date has good reason not to fetch them.

Making the read tolerant is only half of the job. The single-object Update writes every column except the key, and it turns a null Description into an empty string before it builds the parameter. If a signal is loaded without its text and then saved that way, the stored Description is replaced with nothing. A read option on its own would therefore invite silent data loss, so the save needs a matching option.

I make the read option explicit instead of always tolerating a missing text column. Today a forgotten column shows up at once as an exception, and that is useful when the omission is a mistake. So SelectMany and TableToList each get an overload with an isTextOptional argument, and the existing signatures forward false. The calls in EServiceSignalHQs that pass only a command to SelectMany keep compiling and keep the strict behaviour.

The option covers Description and Tag and no other column. A missing Severity or CustPatNum would otherwise become a zero that looks like real data, whereas a string has null to say that the value was not read. I considered checking every column with Columns.Contains, but that would hide real errors in a query. With isTextOptional set to true, a query without IsProcessed still throws at the indexer, exactly as it does now.

Inside TableToList I work out hasDescription and hasTag once, before the loop, because the column set is the same for every row. Each flag is true when isTextOptional is false, so the strict path still reaches the indexer and still throws the same exception. When the option is on, the flag depends on whether the table contains the column. A query may therefore leave out one text column and keep the other, and the one that is present is read as usual.

Take a table with one row whose EServiceSignalHQNum is 12 and which has neither a Description nor a Tag column. Under the present lines, TableToList throws when it reaches the Description assignment, and the caller gets no list at all. With the new overload and isTextOptional set to true, both flags are false, and the list holds one object with key 12 whose Description and Tag are null. Passing false, or using the old signature, still gives the exception.

For saving, Update gets an overload with a doUpdateText argument, and the one-argument form forwards true. When doUpdateText is false, the Description and Tag assignments drop out of the SET list. Each of those two pieces carries its own trailing comma, and DateTimeExpired closes the list without one, so leaving them out cannot produce a doubled or dangling comma. The key still appears only in the WHERE clause.

Suppose signal 12 has the stored Description "disk full" and was loaded without its text, so the property is null. The present Update sends an assignment for Description with an empty string as the parameter value, and "disk full" is lost. With doUpdateText set to false, the text runs from Severity directly to SigDateTime and then to IsProcessed, and the stored Description stays. That path calls DataCore.NonQ with the command alone and returns before the null replacement, so the object keeps its null too.

I could instead let Update skip any text property that is null. That would need no new argument, but it would change what existing callers get, because a null Description is currently stored as an empty string, and somebody may rely on that to clear the column. A caller who loads only one of the two text columns should also note that doUpdateText false skips both of them. I prefer that simple rule to a separate switch per column.

The Update that compares against an old copy stays as it is. Two copies that both hold null text probably compare as equal there, so the text would not be written, but its handling of null after a save still has to be checked before anyone uses it with such objects. Since there are now two forms of Update with two arguments, the comment at the top of the class has to say which one does the comparing. The comments about a missing column and about writing every column also need correcting.

A test for the reading side can build DataTables by hand and needs no database. It should pin down that a table without the text columns gives null text when isTextOptional is true and throws when it is false, that a table with only Tag missing still returns its Description, and that a missing IsProcessed throws in both modes. On the saving side, a test against a database should store a signal with text, update it with doUpdateText false and a changed Severity, and check that the new Severity is there and the text is intact.

@@ -4,9 +4,11 @@
  * TableToList, the one conversion step shared by both SelectOne overloads and SelectMany.
  * ListToTable goes the other way and turns objects into a DataTable. Writes build INSERT, UPDATE
  * and DELETE strings in which SOut writes numbers, dates and bools inline, while the two free-text
- * columns, Description and Tag, travel as OdSqlParameter values. The two-argument Update compares
- * the object against an old copy and writes only the columns that differ; the class holds no
- * fields, so calls share no state.
+ * columns, Description and Tag, travel as OdSqlParameter values. The Update that takes an old copy
+ * compares the object against that copy and writes only the columns that differ. SelectMany,
+ * TableToList and Update each have an overload that can do without the two free-text columns, so
+ * signals can be listed and saved without loading their text. The class holds no fields, so calls
+ * share no state.
  */
 #region using
 
@@ -56,13 +58,19 @@
 
 		///<summary>Gets a list of EServiceSignalHQ objects from the database using a query.</summary>
 		public static List<EServiceSignalHQ> SelectMany(string command) {
+			// Passing false keeps Description and Tag required in the query.
+			return SelectMany(command,false);
+		}
+
+		///<summary>Gets a list of EServiceSignalHQ objects from the database using a query.  When isTextOptional is true, the query may leave out Description and Tag, which are then null on the returned objects.  Save such objects with Update(eServiceSignalHQ,false) so that the stored text is kept.</summary>
+		public static List<EServiceSignalHQ> SelectMany(string command,bool isTextOptional) {
 			// This is the same ClientWeb guard as in SelectOne(string), so raw queries are refused
 			// there too.
 			if(RemotingClient.RemotingRole==RemotingRole.ClientWeb){
 				throw new ApplicationException("Not allowed to send sql directly. Rewrite the calling class to not use ExecuteCommand.  "+command);
 			}
 			// A query that matches no rows gives an empty list, not null.
-			return TableToList(DataCore.GetTable(command));
+			return TableToList(DataCore.GetTable(command),isTextOptional);
 		}
 
 		///<summary>Converts a list of EServiceSignalHQ into a DataTable.</summary>
@@ -112,13 +120,24 @@
 
 		///<summary>Converts a DataTable to a list of EServiceSignalHQs.</summary>
 		public static List<EServiceSignalHQ> TableToList(DataTable table){
+			// Passing false keeps Description and Tag required in the table.
+			return TableToList(table,false);
+		}
+
+		///<summary>Converts a DataTable to a list of EServiceSignalHQs.  When isTextOptional is true, the table may lack the Description and Tag columns, and a column that is missing gives null.  All other columns are always required.</summary>
+		public static List<EServiceSignalHQ> TableToList(DataTable table,bool isTextOptional){
+			// When the text is not optional both flags are true, so a missing text column still
+			// throws in the loop below.
+			bool hasDescription=!isTextOptional || table.Columns.Contains("Description");
+			bool hasTag=!isTextOptional || table.Columns.Contains("Tag");
 			// An empty table yields an empty list, because the loop body never runs.
 			List<EServiceSignalHQ> retVal=new List<EServiceSignalHQ>();
 			EServiceSignalHQ eServiceSignalHQ;
 			for(int i=0;i<table.Rows.Count;i++) {
 				eServiceSignalHQ=new EServiceSignalHQ();
 				// Each field is read by column name; the DataRow indexer throws if a column is
-				// missing from the query, for example if a SELECT lists only some columns.
+				// missing from the query, for example if a SELECT lists only some columns. Only
+				// Description and Tag may be missing, and only when isTextOptional is true.
 				eServiceSignalHQ.EServiceSignalHQNum= SIn.Long (table.Rows[i]["EServiceSignalHQNum"].ToString(),true);
 				eServiceSignalHQ.CustPatNum         = SIn.Long (table.Rows[i]["CustPatNum"].ToString(),true);
 				eServiceSignalHQ.ServiceCode        = SIn.Int  (table.Rows[i]["ServiceCode"].ToString(),true);
@@ -127,9 +146,10 @@
 				// Severity is stored as an int and cast back to eServiceSignalSeverity; a C# enum
 				// cast accepts any int, even one no named value matches.
 				eServiceSignalHQ.Severity           = (eServiceSignalSeverity)SIn.Int(table.Rows[i]["Severity"].ToString(),true);
-				eServiceSignalHQ.Description        = SIn.String(table.Rows[i]["Description"].ToString());
+				// Null marks text that was not part of the query.
+				eServiceSignalHQ.Description        = hasDescription ? SIn.String(table.Rows[i]["Description"].ToString()) : null;
 				eServiceSignalHQ.SigDateTime        = SIn.DateT(table.Rows[i]["SigDateTime"].ToString());
-				eServiceSignalHQ.Tag                = SIn.String(table.Rows[i]["Tag"].ToString());
+				eServiceSignalHQ.Tag                = hasTag ? SIn.String(table.Rows[i]["Tag"].ToString()) : null;
 				eServiceSignalHQ.IsProcessed        = SIn.Bool (table.Rows[i]["IsProcessed"].ToString());
 				eServiceSignalHQ.DateTimeErrorEmailSent=SIn.DateT(table.Rows[i]["DateTimeErrorEmailSent"].ToString());
 				eServiceSignalHQ.RegistrationKeyNum = SIn.Long (table.Rows[i]["RegistrationKeyNum"].ToString(),true);
@@ -195,23 +215,37 @@
 
 		///<summary>Updates one EServiceSignalHQ in the database.</summary>
 		public static void Update(EServiceSignalHQ eServiceSignalHQ){
-			// Every column except the key is written whether it changed or not; the key is used
-			// only to find the row in WHERE.
+			// Passing true writes Description and Tag along with the other columns.
+			Update(eServiceSignalHQ,true);
+		}
+
+		///<summary>Updates one EServiceSignalHQ in the database.  When doUpdateText is false, the stored Description and Tag are left alone.  Use this for objects that were selected without their text.</summary>
+		public static void Update(EServiceSignalHQ eServiceSignalHQ,bool doUpdateText){
+			// Every column except the key is written whether it changed or not, apart from
+			// Description and Tag when doUpdateText is false; the key is used only to find the row
+			// in WHERE.
 			string command="UPDATE eservicesignalhq SET "
 				+"CustPatNum         =  "+SOut.Long   (eServiceSignalHQ.CustPatNum)+", "
 				+"ServiceCode        =  "+SOut.Int    (eServiceSignalHQ.ServiceCode)+", "
 				+"ReasonCategory     =  "+SOut.Int    (eServiceSignalHQ.ReasonCategory)+", "
 				+"ReasonCode         =  "+SOut.Int    (eServiceSignalHQ.ReasonCode)+", "
 				+"Severity           =  "+SOut.Int    ((int)eServiceSignalHQ.Severity)+", "
-				+"Description        =  "+DbHelper.ParamChar+"paramDescription,"
+				// Each text column brings its own trailing comma, so it can be left out cleanly.
+				+(doUpdateText ? "Description        =  "+DbHelper.ParamChar+"paramDescription," : "")
 				+"SigDateTime        =  "+SOut.DateT  (eServiceSignalHQ.SigDateTime)+", "
-				+"Tag                =  "+DbHelper.ParamChar+"paramTag,"
+				+(doUpdateText ? "Tag                =  "+DbHelper.ParamChar+"paramTag," : "")
 				+"IsProcessed        =  "+SOut.Bool   (eServiceSignalHQ.IsProcessed)+", "
 				+"DateTimeErrorEmailSent=  "+SOut.DateT(eServiceSignalHQ.DateTimeErrorEmailSent)+", "
 				+"RegistrationKeyNum =  "+SOut.Long   (eServiceSignalHQ.RegistrationKeyNum)+", "
 				+"DateTimeTransmit   =  "+SOut.DateT  (eServiceSignalHQ.DateTimeTransmit)+", "
 				+"DateTimeExpired    =  "+SOut.DateT  (eServiceSignalHQ.DateTimeExpired)+" "
 				+"WHERE EServiceSignalHQNum = "+SOut.Long(eServiceSignalHQ.EServiceSignalHQNum);
+			// Without the text columns the command has no placeholders, so no parameters are sent
+			// and a null Description or Tag stays null on the caller's object.
+			if(!doUpdateText) {
+				DataCore.NonQ(command);
+				return;
+			}
 			// Parameter names must match the placeholders in the command text, or the database
 			// cannot bind them.
 			if(eServiceSignalHQ.Description==null) { eServiceSignalHQ.Description=""; }
